A computer that is only meant to have the API runtime still gets a NoKb row saying the server is missing, though nothing is wrong there. Let whoever creates the report state that no server is expected, leaving the default results unchanged.

Run combines two flags, isEVAPI and isEVService, and adds an EVCOMP row with status NoKb as soon as either one is false. The report therefore assumes that both components belong on every computer. Where only the API runtime is wanted, the row with EVService_NoInstaller_LT describes the intended state as a gap, and the class offers no way to say so.

I add a settable property, ServerExpected, which defaults to true, and have Run derive a local isServerMissing that is true only when the server is absent and also expected. The branches then test that local instead of isEVService. Skipping the IsEVService call when no server is expected would be the obvious alternative, but the class summary says that each detection method adds an Ok row when its value exists, and a server that turns up unexpectedly is still worth showing. Keeping the call also preserves the order of the rows. I leave the API runtime as always required, because the need here concerns only the server.

Take a computer with the API present and the server absent. Today isEVAPI is true and isEVService is false, so the NoInstaller row is added. With ServerExpected set to false, isServerMissing is false, the outer test fails and no EVCOMP row appears. With both components absent, today's row is EVService_NoInstallerAPI_LT; with the server not expected it becomes EVService_NOAPI_LT, which names only the part that matters. With the default of true, isServerMissing equals !isEVService, so all four combinations give the rows they give now.

A test should pin down those four combinations under both settings, including the case where the server is found although it is not expected. The class summary and the example in Run's comment both need the word about expectation to stay true. Existing code that creates the reporter needs no change; whatever sets up API-only computers has to set the property itself, and where that belongs still has to be checked.

@@ -18,10 +18,22 @@
     /// <summary>
     /// Reports which of two registry-detected components are present: each detection method adds an
     /// Ok row when its value exists, and Run then adds one NoKb row under ID EVCOMP naming
-    /// whichever combination is missing.
+    /// whichever combination is expected but missing.
     /// </summary>
     public class RptEVForCADA : Diag.Framework.GenericReporter
     {
+        private bool serverExpected = true;
+
+        /// <summary>
+        /// Set to false on computers that only need the API runtime, so that a missing server is
+        /// not reported. Defaults to true.
+        /// </summary>
+        public bool ServerExpected
+        {
+            get { return serverExpected; }
+            set { serverExpected = value; }
+        }
+
         public override Alvovio.Diag.Database.ProdScan.CategoryType Category
         {
             get { return Alvovio.Diag.Database.ProdScan.CategoryType.Utility; }
@@ -120,22 +132,23 @@
             {
                 // Both checks run before any branching so each can add its own Ok row first. For
                 // example, API present and server absent gives an Ok API row followed by the
-                // NoInstaller NoKb row.
+                // NoInstaller NoKb row, provided the server is expected.
                 bool isEVAPI = IsEVAPIRuntime();
                 bool isEVService = IsEVService();
+                bool isServerMissing = ServerExpected && !isEVService;
                 // The three inner branches cover every case this outer test admits. When both
                 // components are found, no NoKb row is added.
-                if (!isEVAPI || !isEVService)
+                if (!isEVAPI || isServerMissing)
                 {
-                    if (!isEVAPI && isEVService)
+                    if (!isEVAPI && !isServerMissing)
                     {
                         AddTest(new RptTestSingleCol("EVCOMP", SdRptTbl.StatusType.NoKb, "EVService_NOAPI_LT"));
                     }
-                    else if (isEVAPI && !isEVService)
+                    else if (isEVAPI && isServerMissing)
                     {
                         AddTest(new RptTestSingleCol("EVCOMP", SdRptTbl.StatusType.NoKb, "EVService_NoInstaller_LT"));
                     }
-                    else if (!isEVAPI && !isEVService)
+                    else if (!isEVAPI && isServerMissing)
                     {
                         AddTest(new RptTestSingleCol("EVCOMP", SdRptTbl.StatusType.NoKb, "EVService_NoInstallerAPI_LT"));
                     }
